In the drop-ceiling preview, duplicating an item and then adjusting it takes two trips through the right-click menu: copy first, then right-click again for move or scale. Laying out repeated ceiling pieces means doing this for every piece. The menu should also offer copy-then-move and copy-then-scale as single choices next to copy. Each should make the same undoable copy as today and then leave the clicked item ready to be moved or scaled, with the copy left as it was made. The existing four entries must behave as they do now; delete simply sits lower in the menu.

The menu has four entries: move, scale, copy and delete. Copy hides the assist axes, runs an `Obj3DCopyAction` on the `AMT_3D` action manager and ends it with the view's `UpdateUndoRedo`. It stops there. The handler attaches no gizmo, so a user who wants to reposition or resize a piece after duplicating it has to open the menu a second time and pick move or scale. For a ceiling made of repeated pieces, that second trip comes with every piece.

The parts for a combined step already exist. `ShowAxis` takes the item and an `Axis3D.EAxisType`, and the copy sequence needs only the item. What is missing is an entry that runs one after the other. I add two, labelled 复制并移动 and 复制并缩放, directly after 复制, since they are variants of copying. The relative order of the old entries stays, but 删除 moves from fourth to sixth place. Each entry is given its own handler in `AddItem`, so the shift should not affect what a click does.

The main decision is which object gets the gizmo. Attaching it to the new copy sounds natural, but nothing in the copy sequence hands back the created object: `Begin` is called with the source and its result is not used, and `End` takes only a callback. Getting at the copy would mean relying on something from the action that this menu does not use today. Attaching the gizmo to the clicked item needs nothing new and gives the same practical result for identical pieces: one stays, the other is adjusted. The comment in the shared handler says so, because a reader could easily assume the opposite.

I also considered making plain copy attach the move gizmo itself. That would save a menu entry, but it would change what copy does for anyone who only wants the duplicate, and it would leave scaling out. Separate entries keep the old behaviour intact and make the extra step a choice.

Order matters inside the combined step. The copy action has to be begun and ended before `ShowAxis` runs, so that the gizmo is not attached while an action is still open on the manager. A later drag is then probably recorded as its own undo step, separate from the copy, but that depends on the gizmo code and should be checked. It is also worth checking in the running preview that finishing a copy does not select the new object later on and take the gizmo away from the clicked item.

To avoid three versions of the copy sequence, I move it into `CopyItem`, which hides the assist axes, begins the action and ends it with the same callback. `OnCopy` keeps its own `Furniture` check and calls that helper. The two new handlers pass `AT_Move` or `AT_Scale` to one shared method that does the check, the copy and the gizmo. The cast of `StateMainView` to `DropCeilingPreview3DView` moves along unchanged; if that view is something else, the call fails just as it does now, and in the combined entries it fails before any gizmo is attached.

Take a right-click on a `Furniture` item. Today 复制 hides the assist axes and runs one copy action, and after the change it does exactly the same. With 复制并移动 the same single copy action runs, followed by `ShowAxis` with that item and `AT_Move`; 复制并缩放 ends with `AT_Scale` instead. If `userData` holds something else, say a string, the `as` cast gives null, and the new entries do nothing, just like copy. The menu is registered by type for the drop-ceiling preview, and its parameterless constructor stays, so registration needs no change.

A test should pin down that each combined entry runs exactly one copy action, that the gizmo call comes after the action has ended, that it receives the clicked item with the right axis type, and that plain copy still makes no gizmo call. Two comments need to follow the change: the header should describe the new entries, and the note in the move handler that lists who hides the assist axes is simpler and still correct if it says every entry except delete.

@@ -1,7 +1,8 @@
 /*
  * Right-click menu for a Furniture item in the drop-ceiling preview. Move and scale attach the
  * shared Axis3D gizmo, copy runs an undoable Obj3DCopyAction on the 3D action manager, and delete
- * hands the item to DropCeilingPreview3DView. Every handler does nothing when userData is not
+ * hands the item to DropCeilingPreview3DView. Copy-and-move and copy-and-scale run the same copy
+ * and then attach the gizmo to the clicked item. Every handler does nothing when userData is not
  * Furniture.
  */
 using MinoLix.Edit3D;
@@ -18,6 +19,8 @@
             AddItem(null, "移动", OnMove);
             AddItem(null, "缩放", OnScale);
             AddItem(null, "复制", OnCopy);
+            AddItem(null, "复制并移动", OnCopyAndMove);
+            AddItem(null, "复制并缩放", OnCopyAndScale);
             AddItem(null, "删除", OnDelete);
         }
 
@@ -26,7 +29,7 @@
             MinoLix.Game.Furniture objectData = data.userData as MinoLix.Game.Furniture;
             if (objectData != null)
             {
-                // Move, scale and copy each hide the MoveObjAxisManager assist axes before acting.
+                // Every entry except delete hides the MoveObjAxisManager assist axes before acting.
                 Sington<MoveObjAxisManager>.Instance().HideAssisAxis();
                 Sington<Axis3D>.Instance().ShowAxis(objectData, Axis3D.EAxisType.AT_Move);
             }
@@ -47,13 +50,40 @@
             Furniture objectData = data.userData as Furniture;
             if (objectData != null)
             {
-                Sington<MoveObjAxisManager>.Instance().HideAssisAxis();
-                ActionManager am = ActionManager.Get(MinoLix.Actions.ActionType.AMT_3D);
-                am.Begin<MinoLix.Actions.Obj3DCopyAction>(objectData);
-                // End refreshes undo/redo through StateMainView, which this cast expects to be a
-                // DropCeilingPreview3DView.
-                am.End((Sington<UIController>.Instance().StateMainView as DropCeilingPreview3DView).UpdateUndoRedo);
+                CopyItem(objectData);
             }
+        }
+
+        private void OnCopyAndMove(RightMenuParamter data)
+        {
+            CopyAndShowAxis(data, Axis3D.EAxisType.AT_Move);
+        }
+
+        private void OnCopyAndScale(RightMenuParamter data)
+        {
+            CopyAndShowAxis(data, Axis3D.EAxisType.AT_Scale);
+        }
+
+        private void CopyAndShowAxis(RightMenuParamter data, Axis3D.EAxisType axisType)
+        {
+            Furniture objectData = data.userData as Furniture;
+            if (objectData != null)
+            {
+                CopyItem(objectData);
+                // The gizmo goes to the clicked item, not to the copy, and only after the copy
+                // action has ended.
+                Sington<Axis3D>.Instance().ShowAxis(objectData, axisType);
+            }
+        }
+
+        private void CopyItem(Furniture objectData)
+        {
+            Sington<MoveObjAxisManager>.Instance().HideAssisAxis();
+            ActionManager am = ActionManager.Get(MinoLix.Actions.ActionType.AMT_3D);
+            am.Begin<MinoLix.Actions.Obj3DCopyAction>(objectData);
+            // End refreshes undo/redo through StateMainView, which this cast expects to be a
+            // DropCeilingPreview3DView.
+            am.End((Sington<UIController>.Instance().StateMainView as DropCeilingPreview3DView).UpdateUndoRedo);
         }
 
         private void OnDelete(RightMenuParamter data)
